Our merge tests show that a strict radius, minimum count or ignore list stops a merge, but not that a satisfied one still lets it happen, so a setting that blocks everything would pass. Stack totals around a full stack are only checked after a reload. Please cover both in ordinary play, since a mistake there would leave clutter or lose players' items.

The rows for Merge Radius = 1, Merge Min Count = 3 and the ignore list "stone, wood" all expect 2 drops, meaning that nothing merges. Each is right, but each also passes if touching the setting switches merging off altogether, or if any non-empty ignore list matches every item. What is missing is the same setting with a value that the two drops satisfy, expecting 1.

I therefore add a counterpart for each of those three. The drops are probably 2 m apart, so a radius of 3 covers them, and a minimum count of 2 is met by two drops. For the ignore list I choose "stone, finewood" rather than two unrelated names: it contains the letters of "wood" without naming Wood, so a search through the raw text of the setting gives 2 where the row wants 1. I leave Merge Settle Time and Merge Scan Interval without a counterpart, because a good value there depends on how the two waits add up within the run, and I would have to check the defaults first.

The other gap concerns quantities. The comparison of the sorted stack sizes sits in a test that looks at the log from "> reload" onward, so what it pins is the state after recovery. An uninterrupted merge that reaches the limit deserves its own theory. Wood stacks to 50 in the game, so 40 and 10 should give "Wood x50", while 41 and 10 should give "Wood x1, Wood x50". A merge that merely summed would give "Wood x51", and one that threw away the excess would give "Wood x50"; both fail the second case. With 10 and 45 the smaller stack is dropped first, and the result must be "Wood x5, Wood x50" whichever drop is chosen as the target. With 50 and 10 there is no room, so both must remain as they are.

A remainder beside a full stack is still a pair of like drops lying close together, so later scans probably look at it again. For that reason the theory reads the drops twice, 3 seconds apart, and expects the same text both times. That catches a remainder that shrinks or vanishes on a later pass, which a single look would miss. It does not prove that no amounts are swapped between the two drops, since the sorted text would be equal then; I accept that, because the totals are what matters to a player.

Both tests need the same text form of the drops, so I move the existing join, match and ordinal sort into a small Stacks helper beside SpawnTime instead of writing it three times. The reload test then compares the same string as before: for drops of 50 and 5 it is still "Wood x5, Wood x50". The helper takes any sequence of lines, so it relies on nothing more than the Select call that is already made on the result of After. Only test code changes, and no existing expectation is loosened.

@@ -21,7 +21,10 @@
     [InlineData("client", "drop Wood 5 4 1 2", 2)]
     [InlineData("set Merge.Merge Enabled = false", "drop Wood 5 4 1 2", 2)]
     [InlineData("set Merge.Merge Radius = 1", "drop Wood 5 4 1 2", 2)]
+    [InlineData("set Merge.Merge Radius = 3", "drop Wood 5 4 1 2", 1)]
     [InlineData("set Merge.Merge Min Count = 3", "drop Wood 5 4 1 2", 2)]
+    [InlineData("set Merge.Merge Min Count = 2", "drop Wood 5 4 1 2", 1)]
+    [InlineData("set Merge.Merge Ignore Items = stone, finewood", "drop Wood 5 4 1 2", 1)]
     [InlineData("set Merge.Merge Settle Time = 5", "drop Wood 5 4 1 2", 2)]
     [InlineData("set Merge.Merge Scan Interval = 5", "drop Wood 5 4 1 2", 2)]
     [InlineData("set Merge.Merge Ignore Items = stone, wood", "drop Wood 5 4 1 2", 2)]
@@ -76,10 +79,29 @@
         string log = output.SkipWhile(line => line != "> reload").SingleOrDefault(line => line.StartsWith("[Debug:Magpie] Merge r"));
         if (reconciled == null) Assert.Null(log);
         else Assert.StartsWith("[Debug:Magpie] " + reconciled, log);
-        Assert.Equal(stacks, string.Join(", ", output.After("show drops").Select(line => Regex.Match(line, @"Wood x\d+").Value).Order(StringComparer.Ordinal)));
+        Assert.Equal(stacks, Stacks(output.After("show drops")));
         // A spent intent is emptied; the anew merge of the first row has written a new one.
         Assert.Equal(phase == "phase2", output.After("show zdo #2").Single().Contains("magpie.merge_in=,"));
     }
 
+    // Wood stacks to 50: a merge fills one stack and leaves the rest on the ground; a full stack takes nothing.
+    [Theory]
+    [InlineData(40, 10, "Wood x50")]
+    [InlineData(41, 10, "Wood x1, Wood x50")]
+    [InlineData(10, 45, "Wood x5, Wood x50")]
+    [InlineData(50, 10, "Wood x10, Wood x50")]
+    public void MergeFillsOneStackAndLeavesTheRest(int first, int second, string stacks)
+    {
+        string[] output = Scenario.Run("drop Wood " + first + " 10 0 0", "drop Wood " + second + " 10 0 1",
+            "seconds 3", "show drops", "seconds 3", "show drops");
+
+        Assert.Equal(stacks, Stacks(output.After("show drops")));
+        // Later scans neither lose the rest nor add to it.
+        Assert.Equal(stacks, Stacks(output.After("show drops", 2)));
+    }
+
+    private static string Stacks(IEnumerable<string> drops) =>
+        string.Join(", ", drops.Select(line => Regex.Match(line, @"Wood x\d+").Value).Order(StringComparer.Ordinal));
+
     private static string SpawnTime(string zdo) => Regex.Match(zdo, @"spawn_time=(\d+)").Groups[1].Value;
 }
